Deleting a versioned object only marks its current version as deleted and closes its period, yet nothing takes that mark off again. Someone who deletes an object by mistake has to reset every version field by hand, and a missed field leaves the record half deleted. Please add `Undelete`, with an optional comment, which makes the deleted version current again and reports whether it did so, and `CanUndelete`, which tells beforehand whether that is possible. A deleted version that a newer version has since replaced must stay untouched. A restored version must be deletable again. Existing calls keep their behaviour.

Deletion here is a soft operation. `Delete` looks at a version whose `VersionActualTo` has no value and, if `VersionChange` is not already `VersionChangeType.Delete`, sets `VersionIsArchive` and `VersionIsDeleted` to true and closes the period with `VersionActualTo`. The record itself survives, so all the data needed to bring the object back is still there. What is missing is the operation that does it, and a caller who wants it today has to know which properties `Delete` touches and reset each of them.

That is easy to get wrong because the properties depend on each other. If a caller clears only `VersionIsDeleted`, the version is still archived and its period is still closed. If a caller clears both flags and `VersionActualTo` but forgets `VersionChange`, the record looks current, yet the next `Delete` enters the outer branch, finds `VersionChange` equal to `VersionChangeType.Delete` and silently does nothing. The reversal therefore belongs next to `Delete`, and a short comment at that inner condition should record the dependency.

I consider restoring through a new version instead, since versioning is what this class is about. That would express the restoration as its own step in the history, but it involves cloning the object and closing the deleted version again, and it changes which record is current. Undoing a mark is simpler: the same record becomes current again. The cost is that the time between deletion and restoration disappears from the periods, because `VersionActualTo` goes back to null and the version counts as current throughout. For taking back a mistaken deletion I think that is the right meaning, and the summary comment should say so.

The important edge case is a deleted version that has been replaced afterwards. Such a version may still carry `VersionChangeType.Delete`, and reopening it would leave two versions current at once. `CanUndelete` therefore asks `GetLatestVersion` and refuses when the result has a later `VersionActualFrom` than the instance. I do not compare object identity, because the lookup may well return null for a chain whose last version is deleted, or return an earlier version. Neither of those is a newer version, so in both cases the restoration may go ahead. How the lookup treats deleted versions still has to be checked, but the date comparison holds for each of these answers.

Take a version with `VersionActualFrom` of 1 March 10:00 that is deleted as of 5 March 12:00. After `Delete` both flags are true, `VersionActualTo` is probably exactly that date, and `VersionChange` is `Delete`. Calling `Undelete("restored")` returns true and leaves both flags false, `VersionActualTo` null, `VersionChange` set to `Edit` and the comment set to "restored". If a newer version starting on 5 March 12:00 exists, the same call returns false and changes no property.

`VersionChange` cannot return to its earlier value, because `Delete` overwrites it and stores it nowhere. I use `VersionChangeType.Edit`, since a restoration is a change to an existing version. `VersionUser` and `VersionComment` are overwritten as well, so they describe who restored the version and why; without an argument the comment becomes null. Unlike `Delete`, `Undelete` does not forward from an older version to the latest one: the caller has to hold the version that carries the mark, and the boolean result makes a refused call noticeable.

Existing signatures and assignments stay as they are, so current callers of `Delete` are not affected. The two new methods are public on the logic class. For code that holds an `IVersionSupport`, that interface probably needs matching declarations, which is a separate step outside this class. The description at the top should also mention the reversal.

Tests should pin down four things: that a deleted version comes back with all six properties set as described, that a version without the mark returns false and stays unchanged, that a deleted version with a newer successor is refused, and that `Delete` after `Undelete` marks the version again. The last test is the one that protects the `VersionChange` reset.

@@ -3,7 +3,8 @@
  * versions of one object share a VersionId, and VersionActualFrom and VersionActualTo bound the
  * period in which each was current. Saving, lookup and history calls delegate to VersionHelper.
  * This class stamps version data on new objects, links a new version to its predecessor, and
- * deletes by marking the current version rather than removing it.
+ * deletes by marking the current version rather than removing it. Undelete takes that mark off
+ * again, as long as no newer version has replaced the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 		/// </summary>
 		public void Delete(DateTime? date = null, string comment = null) {
 			if(!Instance.VersionActualTo.HasValue) {
+				// Undelete has to reset VersionChange too, or a restored version could not be deleted again.
 				if(Instance.VersionChange != VersionChangeType.Delete) {
 					Instance.VersionIsArchive = true;
 					Instance.VersionIsDeleted = true;
@@ -58,6 +60,26 @@
 				if(latest != null)
 					latest.Delete(date, comment);
 			}
+		}
+
+		/// <summary>
+		/// Takes back a Delete on this version and makes it the current one again. Its period is
+		/// reopened, so it also counts as current for the time it was marked as deleted. Returns
+		/// false and changes nothing when CanUndelete is false. Unlike Delete, this does not
+		/// forward to the latest version.
+		/// </summary>
+		public bool Undelete(string comment = null) {
+			if(!CanUndelete())
+				return false;
+
+			Instance.VersionIsArchive = false;
+			Instance.VersionIsDeleted = false;
+			Instance.VersionActualTo = null;
+			// Delete does not keep the previous change type, so a restored version counts as edited.
+			Instance.VersionChange = VersionChangeType.Edit;
+			Instance.VersionUser = SecuritySystem.CurrentUserName;
+			Instance.VersionComment = comment;
+			return true;
 		}
 
 		/// <summary>
@@ -90,6 +112,19 @@
 			Instance.VersionUser = SecuritySystem.CurrentUserName;
 		}
 
+		/// <summary>
+		/// True when this version carries the mark set by Delete and no newer version has replaced
+		/// it since. Reopening a replaced version would leave two versions current at once.
+		/// </summary>
+		public bool CanUndelete() {
+			if(Instance.VersionChange != VersionChangeType.Delete)
+				return false;
+
+			// The lookup may find nothing or an earlier version, and neither replaces this one.
+			IVersionSupport latest = Instance.GetLatestVersion();
+			return latest == null || latest.VersionActualFrom <= Instance.VersionActualFrom;
+		}
+
 		public bool IsNotNew() {
 			return !ObjectSpace.IsNewObject(Instance);
 		}
